The SP screen layout comes out with duplicate entries. One build describes layout row 1 twice, with heights 15 and 70, and never describes row 2. Building the layout again on the same configuration data repeats every row, field and section. Each of the three rows should have its own position, 0 to 2, keeping the heights 15, 15 and 70. Rebuilding should add nothing new. A row with the same position and height, or an H0 or H1 section, that the data already holds should be kept as it is, along with that section's fields. Otherwise the screen gets contradictory heights and repeated fields.

GetSystemDefinedColumns fills configuration data that the caller hands in. It sets DefaultVS to SP, appends three entries to DesignList, appends fields for the H0 and H1 sections to HeaderColsList, and finally appends the two sections to HfdList. Everything is a plain Add, and the comment above DefaultVS says outright that nothing is cleared first. The result is only right if the literals are right and the method runs once per data object.

The literals are not right. The three design entries carry Row 0 with height 15, Row 1 with height 15, and Row 1 again with height 70. The last looks like a copied line whose index was never advanced: the heights add up to 100 across three entries, yet only two positions are named. Whatever reads DesignList probably treats Row as the position to which RowHeight belongs, so it is told two different heights for row 1 and nothing about row 2. Depending on how it reads them, one height wins or the rows stack oddly. Either way the data contradicts itself.

The second cause of duplicates is repetition. Suppose DesignList and HfdList start empty. After one call today, DesignList holds (0, 15), (1, 15), (1, 70) and HfdList holds H0 and H1. After a second call on the same object, DesignList holds six entries, row 1 appears four times, and HfdList holds H0, H1, H0, H1. HeaderColsList doubles as well, with each field carrying the same number and address as its first copy. I know that the screen configuration code passes its configData in and assigns the returned value back to the same variable, so reusing an object is at least easy to do. Whether it happens in practice still has to be checked, but the method should not depend on it never happening.

For the row clash the fix is simply to give the third entry Row 2 and keep its height of 70. I considered keeping two rows and dropping one of the entries, but then I would have to decide which height to discard, and the remaining heights would no longer add up to 100. Moving the last entry to the next free index keeps every height that is there now and makes the sequence 0, 1, 2. The code that consumes the rows should still be looked at once, to confirm that it counts rows from zero and accepts a third one.

For repetition, the obvious alternative is to clear the lists at the start. I do not want that. The data belongs to the caller, and the existing comment makes a point of the lists being left uncleared. Clearing would throw away anything put there beforehand, including entries that have nothing to do with SP. Adding only what is missing protects those entries and still makes a second build harmless.

The test for a section being present is its address. Every field is constructed with the address of its section, so the address is what ties fields and section together. If HfdList already has an H0 entry, I skip both the H0 fields and the H0 section, and the same goes for H1. Checking each field individually would be finer, but it would mean relying on members of the field data that this code never touches, whereas address is already read and written here.

That decision shapes the structure. Fields and section now have to be added or skipped as a unit, so each section gets its own private method that appends its fields and then its section, and the public method decides which of them to run. It checks H0 before H1. On empty data HfdList therefore still ends with H0 followed by H1, and the H0 fields still precede the H1 fields in HeaderColsList. The only internal difference is that the H0 section is appended before the H1 fields rather than after them, and since these are separate lists the finished contents are unaffected.

Design rows need a slightly different test. I compare both Row and RowHeight, not Row alone. If a caller has put in a row with the same index but another height, skipping ours on the index alone would silently lose the SP height, which is a bigger change in behaviour than this problem calls for. Such a conflicting entry is treated as it is today: both stay. An identical entry is not repeated. This test also only works once the third row has its own index, because otherwise the two different heights for row 1 would both pass it and the clash would remain.

With the same empty starting data, one call now gives (0, 15), (1, 15), (2, 70) and the sections H0 and H1. A second call finds all three rows and both addresses and leaves the lists alone. DefaultVS is still set to SP on every call, which does no harm on repetition.

There is one consequence a caller could notice beyond the row index. If the data arrives with an H0 section from somewhere else, the SP fields for H0 are no longer appended to it. Today they would be, next to a second H0 section, which is the duplication being removed. H1 is judged separately, so it is still added in full when only H0 is present. The method's signature and its return of the same object do not change, so existing calls compile as before.

Tests should pin down the exact row and height pairs after one build, the order H0 then H1, and unchanged counts in DesignList, HeaderColsList and HfdList after a second build. Two further cases are worth having: data that already contains only an H0 section, where just the H1 part should appear, and data holding row 2 with a different height, where both entries should survive. The comments about uncleared lists also need rewording, since they currently describe plain appending.

@@ -2,6 +2,8 @@
  * Builds the SP screen layout by filling a caller-supplied FTransFeaturesData.
  * GetSystemDefinedColumns sets the default voucher type and adds the fields of two header
  * sections, H0 and H1, to the shared HeaderColsList. It adds no grid, so BfdList is left as given.
+ * Design rows and sections that the data already holds are not added again, so building the layout
+ * twice on the same data gives the same result as building it once.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -42,16 +44,34 @@
         }
         #endregion
         #region GetSystemDefinedColumns
+        /// <summary>
+        /// Fills configData with the SP layout and returns the same object. A section whose address
+        /// is already in HfdList is skipped together with its fields, and a design row is skipped
+        /// when one with the same index and height is there.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            // Overwrites any DefaultVS the caller set; as with the lists below, nothing is cleared
-            // first.
+            // Overwrites any DefaultVS the caller set. The lists below are not cleared: what they
+            // already hold stays, and only what is missing is added.
             configData.DefaultVS = CalroVio.Enums.FVS.SP.ToString();
 
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 15 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 15 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 70 });
+            AddDesignRow(configData, new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 15 });
+            AddDesignRow(configData, new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 15 });
+            AddDesignRow(configData, new CalveRel.Constants.TransConfigDesignData() { Row = 2, RowHeight = 70 });
 
+            // Only these two sections are added, H0 first.
+            if (!HasSection(configData, CalroVio.Enums.FTabs.H0.ToString()))
+                AddHeaderSection(configData);
+            if (!HasSection(configData, CalroVio.Enums.FTabs.H1.ToString()))
+                AddProductsSection(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the H0 fields and then the H0 section itself.
+        /// </summary>
+        private void AddHeaderSection(FTransFeaturesData configData)
+        {
             // ColumnDefinitions is not set for this section, so it keeps the HFD default.
             HFD hfdFooter = new HFD(0);
             hfdFooter.GBName = "Header";
@@ -72,6 +92,14 @@
             configData.HeaderColsList.Add(new SPPriceList(++footerHFDCount, hfdFooter.address).colData);            
             configData.HeaderColsList.Add(new FIRemarks(++footerHFDCount, hfdFooter.address).colData);
 
+            configData.HfdList.Add(hfdFooter);
+        }
+
+        /// <summary>
+        /// Adds the H1 planning fields and then the H1 section itself.
+        /// </summary>
+        private void AddProductsSection(FTransFeaturesData configData)
+        {
             // These planning fields are validated, and they sit under the H1 address even
             // though there is no grid body.
             HFD hfdBodyFooter = new HFD(0);
@@ -89,10 +117,27 @@
             configData.HeaderColsList.Add(new ERPSPBrandId(++bodyHFDCount, hfdBodyFooter.address).colData);
             configData.HeaderColsList.Add(new ERPSPCategoryId(++bodyHFDCount, hfdBodyFooter.address).colData);
         
-            // Only these two sections are added, H0 first.
-            configData.HfdList.Add(hfdFooter);
             configData.HfdList.Add(hfdBodyFooter);
-            return configData;
+        }
+
+        /// <summary>
+        /// Adds designRow unless a row with the same index and height is already there. A row with
+        /// the same index but another height does not count as the same row.
+        /// </summary>
+        private static void AddDesignRow(FTransFeaturesData configData, CalveRel.Constants.TransConfigDesignData designRow)
+        {
+            if (configData.DesignList.Any(d => d.Row == designRow.Row && d.RowHeight == designRow.RowHeight))
+                return;
+
+            configData.DesignList.Add(designRow);
+        }
+
+        /// <summary>
+        /// Tells whether HfdList already holds a section with this address.
+        /// </summary>
+        private static bool HasSection(FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(section => section.address == address);
         }
 
         #endregion
